Opening the financial page freezes the whole window whenever a login ticket has to be fetched first, because the service is asked while the interface waits. Opening the page should leave the application responsive.

While a page is being prepared, its command should be unavailable, and the view should be able to tell that preparation is under way. If the user logs out or switches account meanwhile, the page for the former user must not open, and the command should be available again at once. Addresses, the page without a ticket and the surfacing of service errors should stay as they are.

The trouble sits at the end of OpenFinancialPage. Once a password is at hand, the method calls UserLoginSync directly, waits for the out parameters, appends the ticket to the address and calls Process.Start. It is the body of a RelayCommand, and I know that the user status control takes the shared instance as its DataContext, so the command runs on the interface thread. Nothing repaints and no click is handled until the service answers.

How long that lasts depends on the service. The call passes 5 as its third argument, which is probably a timeout in seconds, though that still has to be checked against the data service. If it is, a slow or unreachable server means a dead window for several seconds. The command also has no availability condition, so an impatient second click is probably queued and processed afterwards, which would fetch another ticket and open the page again.

The need is therefore to move only the waiting off the interface thread. Building the address, choosing the password and starting the browser are cheap and belong where they are. When no password is available there is nothing to wait for, and that path should go on opening the browser immediately, without passing through any pending state.

I choose BackgroundWorker for the waiting. The service call is already synchronous, so it needs a thread rather than a new protocol, and BackgroundWorker raises its completion event through the synchronization context that is current when it starts. Started from a WPF command, that is the dispatcher, so the completion code can safely touch bindings and commands. async and await would read more nicely, but they demand a newer language and framework than I can assume from this code, whereas BackgroundWorker works on old and new targets alike.

Everything the background thread needs is captured beforehand in a small private request object: the address so far, the user name, the password and the data service. That matters because GlobalContext is shared and mutable. Today the interface is blocked during the call, so the session cannot change under it through a click. Once the window stays alive it can, and reading the user name from the background thread might pick up a null user or somebody else. I also obtain the service from DataServiceLocator on the interface thread, as happens now, so only UserLoginSync itself moves.

The alternative for tracking progress is a plain boolean. That is enough to disable the command, but it falls short when the user changes during the wait: the old call would still come back and either open the wrong page or clear a flag belonging to a newer request. Holding a reference to the pending request solves both. The completion handler compares its own request with the pending one and returns if they differ, so a late answer can neither open a browser nor disturb its successor.

Dropping happens in the two message handlers, which already run whenever the login status or the user information changes. After they update their properties they compare the user in GlobalContext with the user name held by the pending request. A missing user or a different name clears the request, which makes the command available straight away instead of when the old call returns. I compare names rather than dropping on every message, because a refresh of the same user's details is no reason to discard a page that was just asked for.

This relies on GlobalContext being updated before the message goes out. Logout and account switching probably do it in that order, since the broadcast announces the new state, but every sender of LoginStatusChangedMessage deserves a look. I compare against GlobalContext rather than the message's user because the request takes its name from there, so both sides of the comparison come from one source and differences in spelling cannot cause a false drop.

Take an address that so far ends in ?User=demo, with a service that returns the ticket 11111111-2222-3333-4444-555555555555 after three seconds. Under the present lines the window stands still for those three seconds, then the browser receives the address ending in ?User=demo&Ticket=11111111-2222-3333-4444-555555555555. Under the new lines the command returns at once, IsOpeningFinancialPage is true and the command is disabled for the same three seconds, and the browser then receives exactly the same address.

Now take the same address with a service that leaves the ticket as the empty GUID. The present lines skip the Ticket parameter and open the address ending in ?User=demo; the new lines do the same on completion, because the comparison with new Guid() is kept. If demo logs out after one second instead, the pending request is cleared when the status message arrives, IsOpeningFinancialPage falls back to false, and the answer that comes two seconds later is ignored. No browser opens.

Errors need deliberate care. At present an exception from UserLoginSync leaves the command and no browser is started. BackgroundWorker catches such an exception and hands it over in the completion arguments, where it would vanish if nobody looked. I clear the pending request first, so the command does not stay disabled for good, and then throw the same exception object from the completion handler. It reaches the dispatcher with its type and message intact, so whatever handles unhandled exceptions there still sees it. The stack trace now starts at the rethrow, which is a modest loss. An error belonging to a dropped request is ignored, since its user is no longer there to care.

The command gets CanOpenFinancialPage as its condition, and one helper is the only place that sets the pending request. It raises the property notification and RaiseCanExecuteChanged together, so the view's progress state and the button cannot drift apart. The public property is read-only: the view may bind to it, for instance to show a hint, but no outside code can fake a pending request. Existing bindings to OpenFinancialPageCommand continue to work, because its name and type do not change.

One assumption to verify is that UserLoginSync tolerates a background thread. A synchronous network call normally does, but if the implementation touches interface objects or broadcasts messages itself, those would now come from another thread. The work handed to the worker is limited to that single call plus storing its ticket in the request, and the completion handler reads the ticket only after the work has finished, so no locking is needed here.

Tests should use a fake data service whose answer can be held back. They should pin down that the command returns before the answer, that it is unavailable and IsOpeningFinancialPage is true in between, and that both revert afterwards, including after an exception. Further cases are a real ticket, an empty one, a logout during the wait, and an answer for a dropped request arriving while a newer one is pending. The browser start sits in its own small method, but it remains a static Process.Start call, so checking the final address automatically would need a seam there that I leave out for now.

@@ -4,12 +4,15 @@
  * commands open the user info, login and password dialogs, log out, switch account, or open a
  * financial web page in the browser. Logout and switch account reset GlobalContext to Local with
  * no user and broadcast that change, which also reaches this instance's own handler.
+ * If the financial page needs a login ticket, the ticket is fetched on a background thread and
+ * the page opens afterwards, unless the user has changed in the meantime.
  */
 using IxlaLix.ReportSystem.Common;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -21,6 +24,9 @@
 
         LoginStatus currentLoginStatus;
         UserInfo currentUser;
+        // The financial page that is waiting for its ticket, or null. It is only touched outside
+        // the background thread, and only through SetPendingFinancialPageRequest.
+        FinancialPageRequest pendingFinancialPageRequest;
         private static UserStatusViewModel instance = new UserStatusViewModel();
         public static UserStatusViewModel Instance { get { return UserStatusViewModel.instance; } private set { UserStatusViewModel.instance = value; } }
 
@@ -45,7 +51,7 @@
             LogoutCommand = new RelayCommand(Logout);
             SwitchAccountCommand = new RelayCommand(SwitchAccount);
             ChangePasswordCommand = new RelayCommand(ChangePassword);
-            OpenFinancialPageCommand = new RelayCommand(OpenFinancialPage);
+            OpenFinancialPageCommand = new RelayCommand(OpenFinancialPage, CanOpenFinancialPage);
         }
 
         #endregion
@@ -75,6 +81,15 @@
                 RaisePropertyChanged(() => CurrentUser);
                 RaisePropertyChanged(() => DisplayName);
             }
+        }
+
+        /// <summary>
+        /// True while the financial page waits for its login ticket. OpenFinancialPageCommand is
+        /// unavailable during that time.
+        /// </summary>
+        public bool IsOpeningFinancialPage
+        {
+            get { return pendingFinancialPageRequest != null; }
         }
 
         public string DisplayName
@@ -121,11 +136,13 @@
             // user already matches it.
             CurrentUser = msg.UserInfo;
             CurrentLoginStatus = msg.Status;
+            DropFinancialPageRequestOfFormerUser();
         }
 
         private void OnUserInfoChanged(UserInfoChangedMessage msg)
         {
             CurrentUser = msg.UserInfo;
+            DropFinancialPageRequestOfFormerUser();
         }
 
         #endregion
@@ -233,23 +250,107 @@
 
                     if (!String.IsNullOrEmpty(pwd))
                     {
-                        // new Guid() is the empty GUID. The ticket is appended only if the
-                        // synchronous login call replaced it with a non-empty value, and it
-                        // follows User, so it joins with &.
-                        Guid ticket = new Guid();
-                        IDataService httpService = DataServiceLocator.GetDataService();
-                        GarteLix.MSG.UserInfo info;
-                        httpService.UserLoginSync(GlobalContext.Instance.UserInfo.UserName, pwd, 5, out info, out ticket);
-                        if (ticket != new Guid())
-                            url += "&Ticket=" + ticket;
+                        // The login call blocks until the service answers, so it runs in the
+                        // background. Everything it needs is captured here, because the session
+                        // may change while it is under way.
+                        FetchTicketAndOpenFinancialPage(new FinancialPageRequest
+                        {
+                            Url = url,
+                            UserName = GlobalContext.Instance.UserInfo.UserName,
+                            Password = pwd,
+                            Service = DataServiceLocator.GetDataService()
+                        });
+                        return;
                     }
                 }
             }
+            OpenInBrowser(url);
+        }
+
+        private bool CanOpenFinancialPage()
+        {
+            return !IsOpeningFinancialPage;
+        }
+
+        private void FetchTicketAndOpenFinancialPage(FinancialPageRequest request)
+        {
+            // BackgroundWorker raises RunWorkerCompleted on the thread that started it, here the
+            // UI thread, so the completion may touch bindings and commands.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => FetchFinancialPageTicket(request);
+            worker.RunWorkerCompleted += (sender, e) => OnFinancialPageTicketFetched(request, e.Error);
+
+            SetPendingFinancialPageRequest(request);
+            worker.RunWorkerAsync();
+        }
+
+        private static void FetchFinancialPageTicket(FinancialPageRequest request)
+        {
+            // Runs on the background thread and uses nothing but the request.
+            Guid ticket;
+            GarteLix.MSG.UserInfo info;
+            request.Service.UserLoginSync(request.UserName, request.Password, 5, out info, out ticket);
+            request.Ticket = ticket;
+        }
+
+        private void OnFinancialPageTicketFetched(FinancialPageRequest request, Exception error)
+        {
+            // The request was dropped because its user has left, so its result no longer matters.
+            if (!Object.ReferenceEquals(request, pendingFinancialPageRequest))
+                return;
+
+            // Cleared before anything can throw, so that the command never stays disabled.
+            SetPendingFinancialPageRequest(null);
+
+            // The worker has caught the service's exception; pass it on to the dispatcher.
+            if (error != null)
+                throw error;
+
+            // new Guid() is the empty GUID. The ticket is appended only if the login call
+            // returned a non-empty value, and it follows User, so it joins with &.
+            string url = request.Url;
+            if (request.Ticket != new Guid())
+                url += "&Ticket=" + request.Ticket;
+            OpenInBrowser(url);
+        }
+
+        private void DropFinancialPageRequestOfFormerUser()
+        {
+            if (pendingFinancialPageRequest == null)
+                return;
+
+            // A message about the same user, such as refreshed details, keeps the request.
+            var user = GlobalContext.Instance.UserInfo;
+            if (user == null || user.UserName != pendingFinancialPageRequest.UserName)
+                SetPendingFinancialPageRequest(null);
+        }
+
+        private void SetPendingFinancialPageRequest(FinancialPageRequest request)
+        {
+            pendingFinancialPageRequest = request;
+            RaisePropertyChanged(() => IsOpeningFinancialPage);
+            OpenFinancialPageCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void OpenInBrowser(string url)
+        {
             // Process.Start with a URL hands it to the system's default handler, normally the
             // browser.
             System.Diagnostics.Process.Start(url);
         }
 
+        /// <summary>
+        /// One attempt to open the financial page with a login ticket.
+        /// </summary>
+        private class FinancialPageRequest
+        {
+            public string Url { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public IDataService Service { get; set; }
+            public Guid Ticket { get; set; }
+        }
+
         #endregion
     }
 }
